Listing a survey's images always rewrites the image sources inside Comment question names as a side effect. A caller that only wants to know which images a survey needs, for example to check what is still missing, cannot ask without changing the survey. After such a call, asking again returns local file paths instead of the original image addresses. Callers should be able to collect the same (URL, key) pairs while leaving Comment names untouched. Existing calls must keep today's behaviour: rewriting stays the default, with the same local paths on Android and elsewhere.

GetImagesUrlIdsList walks every page and question and builds a list of (image URL, key) pairs. Most branches only read the question. The "Comment" branch also writes back. It runs a regular expression over the question Name to find the src of each inline img tag whose src value is followed by a space or quote. It adds a pair keyed by the question Id followed by a counter that starts at 1. Then it replaces that src inside Name with a local reference. On Android the reference is "file://" plus imagesPath plus the key plus ".png". Elsewhere it is just the key plus ".png". The summary comment already warns about this: the rewrite happens in place, so a second call sees the new local paths.

That warning describes a real limitation. Collecting the list and preparing the survey for offline display are fused into one call. Any caller that wants only the list gets the mutation too. Take a Comment question with Id 7 whose Name is `<p><img src="img/a.png" /></p>`. A first call with "/imgs/" and true returns the pair ("img/a.png", "71") and leaves Name as `<p><img src="file:///imgs/71.png" /></p>`. A second call matches the new src and returns ("file:///imgs/71.png", "71"). That is a path to a local file, not something to download. Off Android the second call returns ("71.png", "71"). Either way the original address is gone from the survey object.

I want the rewrite to become optional. I'll add a third parameter, rewriteCommentImages, defaulting to true. With true everything behaves exactly as now. With false the Comment branch still runs the same regex with the same key counter and adds the same pairs, but it does not assign Name. In the example, both the first and the second call with false return ("img/a.png", "71"), and Name keeps its original markup. The two modes differ only in that one assignment. Every other branch, including the design-object check after the switch, never writes anything, so they need no change.

I considered a separate read-only method that copies the traversal. That would duplicate the whole switch, and the two copies would drift the first time a question type is added. I also considered making the method skip sources that already look local, such as "file://" prefixes or bare "<id>.png" names. That silently changes what a second default call returns, and it still mutates on the first call. A caller-chosen flag keeps today's results intact and puts the choice where the caller's intent is.

Defaulting the new parameter to true keeps every existing call site compiling and behaving the same. The data-layer test that calls the method with "/imgs/" and true still gets the rewritten Comment names it gets today. Other callers elsewhere in the program most likely pass the two arguments positionally, and that stays valid. Nothing that is stored or sent changes. The keys and the local file naming scheme are untouched, so images downloaded earlier still line up with their keys.

While touching the Comment branch, I'll move the platform-specific replacement into a small private static helper, ReplaceCommentImageSource. Today the two platform cases sit in an if/else inside the match loop, each with its own null-conditional Replace chain. With the new condition on top, that would be three levels of branching inside the loop. The helper takes the current name, the matched URL, the key, imagesPath and isAndroid. It returns null when the name is null, which matches the old `?.Replace` behaviour. Otherwise it returns the name with the URL replaced by the same local source string as before: "file://" + imagesPath + imageId + ".png" on Android and imageId + ".png" elsewhere. The loop then reads as: compute the key, add the pair, and rewrite only if asked.

There are a few edge cases. The captured URL is never empty, because the capture group needs at least one character, so Replace never gets an empty search string. If the same URL appears twice in one Name, the first rewrite replaces both occurrences, because Replace is global. The second match then adds its pair with key "72" but finds nothing left to replace. That is today's behaviour and I leave it alone. With rewriting off, the same name yields "71" and "72" for the same URL on every call, which matches what the first default call returns. The regex itself, including its documented blind spot for an unquoted src that runs straight into ">", stays unchanged.

The summary comment has to change, because it states flatly that the method rewrites Comment names. It should say that rewriting is the default and that passing false leaves the names untouched while returning the same pairs. The inline comment about key numbering still holds. I'll add a short note at the new condition explaining why skipping the rewrite keeps repeated calls stable.

A test should pin both modes. With false, one or more calls must leave the Comment Name byte-for-byte unchanged and return the original src with keys "71", "72", and so on. With the default, the existing assertions on the rewritten Android name should keep passing, and a non-Android call should still produce "71.png" inside the name. It is also worth asserting that the pair lists from a false call and from a first default call are equal. That equality is exactly the guarantee callers rely on when they choose the non-mutating mode.

@@ -43,10 +43,13 @@
 
 	/// <summary>
 	/// Returns (image URL, key) pairs for every image in the survey. The key is the alternative Id,
-	/// the question Id, or the question Id plus a suffix. It also rewrites Comment question names
-	/// in place, so a second call sees the new local paths.
-	/// </summary>
-	public List<KeyValuePair<string, string>> GetImagesUrlIdsList(string imagesPath, bool isAndroid)
+	/// the question Id, or the question Id plus a suffix. By default it also rewrites Comment
+	/// question names in place, so a second call sees the new local paths. Pass
+	/// rewriteCommentImages as false to collect the same pairs while leaving every Comment name
+	/// untouched, so repeated calls keep returning the original image addresses.
+	/// </summary>
+	public List<KeyValuePair<string, string>> GetImagesUrlIdsList(string imagesPath, bool isAndroid,
+		bool rewriteCommentImages = true)
 	{
 		var imagesUrlIds = new List<KeyValuePair<string, string>>();
 		if (Pages != null)
@@ -177,13 +180,11 @@
 											var imageId = questionsList?[j].Id.ToString() + imageKeyCounter;
 											imagesUrlIds.Add(new KeyValuePair<string, string>(imageUrl, imageId));
 
-											if (isAndroid)
-												questionsList![j].Name =
-													questionsList?[j].Name?.Replace(imageUrl,
-														"file://" + imagesPath + imageId + ".png");
-											else
-												questionsList![j].Name =
-													questionsList?[j].Name?.Replace(imageUrl, imageId + ".png");
+											// Without the rewrite the name keeps its original
+											// sources, so every call returns the same pairs.
+											if (rewriteCommentImages)
+												questionsList![j].Name = ReplaceCommentImageSource(
+													questionsList[j].Name, imageUrl, imageId, imagesPath, isAndroid);
 											imageKeyCounter++;
 										}
 									}
@@ -208,6 +209,22 @@
 		}
 
 		return imagesUrlIds;
+	}
+
+	/// <summary>
+	/// Points one image source inside a Comment question name at its downloaded file. Android loads
+	/// the file through a file:// URL built from imagesPath; other platforms use the bare file name.
+	/// A null name stays null.
+	/// </summary>
+	private static string? ReplaceCommentImageSource(string? name, string imageUrl, string imageId,
+		string imagesPath, bool isAndroid)
+	{
+		if (name == null)
+			return null;
+		var localSource = isAndroid
+			? "file://" + imagesPath + imageId + ".png"
+			: imageId + ".png";
+		return name.Replace(imageUrl, localSource);
 	}
 
 	/// <summary>
